An input or output line can be saved without a direction or an item type, yet nothing on the line helps code that sorts lines by those two values. Each consumer has to write its own comparisons and decide what an unset value means. Let a line answer whether it fits a wanted direction and, optionally, an item type, and whether both are filled in. The line's data shape must stay the same.

The comment above U_Direction says that it and U_ItemType are nullable enums and that a line can exist with neither set. That is all the class offers on the subject: the values are there, but what an unset one means is left to whoever reads them. BillOfMaterialRoutingOperations keeps these lines in one List, so inputs and outputs sit side by side, and any code that wants one group has to filter on the nullable values itself.

That filter is easy to get subtly wrong, because null can mean two things. On the line it means not yet classified; in a filter it usually means no restriction. Take a line whose U_Direction is set and a caller with no direction preference, so its wanted value is null. A direct comparison of U_Direction with that value gives false and drops the line. Take a line with U_Direction null and the same wanted value, and the comparison gives true. The caller who asks for everything gets only the unclassified lines.

I want the line to settle this once. MatchesClassification takes a wanted direction and an optional item type, and a null argument places no restriction. In the first example it returns true, and in the second it also returns true, since nothing was restricted. If the caller does name a direction, the line with U_Direction null returns false, because an unset value never satisfies a concrete request. The item type follows the same rule, and both have to hold. As null no longer selects unset lines, finding them needs its own question, so IsClassified returns true only when both values are present. A line with a direction but no item type gives false there, while it still matches a request for that direction alone.

I make both of these methods rather than computed properties. The class is an OData model, and a public get-only property would probably be picked up by the model builder or the serializer and show up in the payload; a method should not. I also leave the two properties nullable, because half-filled lines are allowed today and rejecting them would break callers who send them. Nor do I add separate methods for inputs and outputs: those would tie this class to particular ItemDirection members, whereas passing the value in works for any of them. The comment on U_Direction should say how unset values are treated, so a reader of the property finds the rule.

A test should pin down the unset cases most of all: a fully unset line against null arguments, against a concrete direction, and against a concrete item type, expecting true, false and false. Then it should check a fully set line with matching values, with a matching direction but a different item type, and with the item type omitted, expecting true, false and true. For IsClassified, the four combinations of set and unset are enough, with only the fully set one giving true.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// U_Direction and U_ItemType are nullable enums, so a line can exist with neither of them
-        /// set.
+        /// set. An unset value never satisfies a concrete request in MatchesClassification; use
+        /// IsClassified to find lines that still lack one of them.
         /// </summary>
         public ItemDirection? U_Direction { get; set; }
 
@@ -61,6 +62,34 @@
 
         #endregion
 
+        #region Classification
+
+        /// <summary>
+        /// Tells whether both U_Direction and U_ItemType are set on this line.
+        /// </summary>
+        public bool IsClassified()
+        {
+            return this.U_Direction.HasValue && this.U_ItemType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this line fits the wanted direction and item type. A null argument places no
+        /// restriction, while an unset value on the line fits no concrete argument.
+        /// </summary>
+        /// <param name="direction">The wanted direction, or null for any.</param>
+        /// <param name="itemType">The wanted item type, or null for any.</param>
+        public bool MatchesClassification(ItemDirection? direction, ManufacturingComponentType? itemType = null)
+        {
+            if (direction.HasValue && this.U_Direction != direction)
+            {
+                return false;
+            }
+
+            return !itemType.HasValue || this.U_ItemType == itemType;
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
